Clicking an achievement tile does two fixed things: it tells the screen which tile was chosen, then it highlights that tile. To support this, the panel keeps a collection of callbacks, fills it on every initialization and walks it again to detach them. That is far more bookkeeping than two known steps need, and it hides the order they run in. Simplify how the panel attaches and detaches its click behaviour. The order must stay the same, repeated initialization must still not stack listeners, and callers must notice no difference.

The panel treats its click behaviour as an open-ended set. Initialize puts two lambdas into m_SelectCallbackList and then loops over the list to add each one to m_SelectButton.onClick. ResetCallbacks loops over the same list to remove them and then clears it. Yet the set never varies: it is always the call to aSelectionCallback followed by OnPanelSelected on this panel. The list exists only because lambdas are created afresh on each Initialize, so someone has to remember the exact delegate instances for RemoveListener to find them.

That is the real cause of the clutter. A delegate made from a named instance method does not need remembering, because RemoveListener matches on target and method, and two delegates built from the same method on the same panel compare as equal. If the two steps live in one private method, OnSelectButtonClicked, the panel can add and remove it by name. The only state left to keep is the callback the screen passes in, in m_SelectionCallback.

I considered keeping a single UnityAction field holding one combined lambda. It would drop the list, but it would still need a stored delegate, a check for the first call when nothing is stored yet, and a reset to null. Calling RemoveAllListeners on the button would be shorter still, but it would also drop runtime listeners that other code may have attached, and today only the panel's own are removed. The named handler avoids both problems.

Take one panel initialized with a callback C. Today the list holds two entries and the button gains two runtime listeners; a click runs C(panel), then OnPanelSelected(panel), which shows the selected image. With the handler, the button gains one listener, and the same click runs C(panel) and then OnPanelSelected(panel) inside it. Now initialize the same panel again with a callback D. Today two listeners are detached and two attached; afterwards one is detached and one attached, and a click reaches D once and C not at all. Both forms give the same visible result.

Order matters because the screen's callback runs before the panel's own highlight, and the comment in Initialize says so. In the new form that is simply the order of two statements, and the comment moves to the handler that performs them. The screen initializes a panel with its own OnPanelSelected, calls Select on panels, and passes the new panel to the previous one's OnPanelSelected, so it probably relies on that sequence. None of those signatures change.

There is one subtle case around disabling. If something disables the panel while a click is already being dispatched, the current closures still hold their callback and can finish. If I set m_SelectionCallback to null on detach, a handler already in flight could hit a null reference. So I leave the field alone when detaching and let the next Initialize overwrite it. The cost is that a disabled panel keeps a reference to the last callback, which is harmless since no listener of the panel's remains on the button to use it. A null callback passed to Initialize still fails only on click, as it does now.

The name ResetCallbacks stops fitting once there is no collection to reset, so the private method becomes RemoveClickListener, with its calls in OnDisable and Initialize following. It keeps the check on m_SelectButton, since OnDisable can run when the button is already gone. Removing a listener that was never added does nothing, so the first Initialize is safe. The header comment describes the list and has to be rewritten, and the using directives for System.Collections.Generic and UnityEngine.Events are no longer needed.

A test should initialize a panel twice with different callbacks, click once, and check that only the second callback runs, exactly once. It should record that the selected image is still in its earlier state when the callback is entered and active after the click. Another case should disable the panel, invoke the button's onClick, and confirm that the callback is not reached.

@@ -1,15 +1,13 @@
 /*
  * Shows one achievement tile with its icon and completed state, and sends clicks on its button to
- * the screen's selection callback and to its own highlight. Initialize keeps the listeners it adds
- * in a list so that ResetCallbacks removes exactly those. OnDisable and each new Initialize call
- * clear them first, so listeners do not stack.
+ * the screen's selection callback and to its own highlight. A single click handler does both.
+ * OnDisable and each new Initialize call take that handler off the button, so listeners do not
+ * stack.
  */
 using System;
-using System.Collections.Generic;
 using LorvaTor;
 using LorvaTor.AchievementModule;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AchievementPanel : MonoBehaviour
@@ -20,27 +18,30 @@
     [SerializeField] private GameObject ImgSelected = default;
     [SerializeField] private Button m_SelectButton = default;
 
-    private List<UnityAction> m_SelectCallbackList = new List<UnityAction>();
+    private Action<AchievementPanel> m_SelectionCallback;
 
     public EAchievementList AchievementID { get; private set; }
 
     private void OnDisable()
     {
-        ResetCallbacks();
+        RemoveClickListener();
     }
 
-    private void ResetCallbacks()
+    /// <summary>
+    /// Takes only this panel's own handler off the button. The stored callback stays until the next
+    /// Initialize, so a click that is already being dispatched can still finish.
+    /// </summary>
+    private void RemoveClickListener()
     {
         if (m_SelectButton != null)
         {
-            m_SelectCallbackList.ForEach(callback => m_SelectButton.onClick.RemoveListener(callback));
+            m_SelectButton.onClick.RemoveListener(OnSelectButtonClicked);
         }
-        m_SelectCallbackList.Clear();
     }
 
     public void Initialize(AchievementProgression aAchievementProgression, Action<AchievementPanel> aSelectionCallback)
     {
-        ResetCallbacks();
+        RemoveClickListener();
         
         AchievementID = aAchievementProgression.AchievementID;
 
@@ -48,11 +49,17 @@
         ImgCompleted.SetActive(aAchievementProgression.AchievementActivated);
         ImgNotCompleted.SetActive(!aAchievementProgression.AchievementActivated);
 
-        // The external callback runs first, then this panel updates its own selected image.
-        m_SelectCallbackList.Add(() => aSelectionCallback(this));
-        m_SelectCallbackList.Add(() => OnPanelSelected(this));
+        m_SelectionCallback = aSelectionCallback;
+        m_SelectButton.onClick.AddListener(OnSelectButtonClicked);
+    }
 
-        m_SelectCallbackList.ForEach(callback => m_SelectButton.onClick.AddListener(callback));
+    /// <summary>
+    /// The external callback runs first, then this panel updates its own selected image.
+    /// </summary>
+    private void OnSelectButtonClicked()
+    {
+        m_SelectionCallback(this);
+        OnPanelSelected(this);
     }
 
     /// <summary>
